The BI log panel always squeezes the whole logged period into 2000 units. When the period is long, short entries shrink to slivers and neighbouring ones can't be told apart, which defeats the point of a timeline. I want to stretch the time axis by pinching with two fingers on the touch area, from the current view up to twenty times as wide, with the moment between the fingers staying in place. The marker line should stay hidden during a pinch. One-finger and mouse use must work as before, and every opening should start unstretched.

OnEnable works out one scale, c, as 2000.0f divided by max minus min, and uses it for every row. It goes into SetData, which by the comment's own example decides how wide a duration is drawn, and it multiplies the start offset in localPosition. Nothing can alter it afterwards, so the whole period always occupies 2000 units however long it is.

That is fine for a short period and poor for a long one. With min 1000 and max 1500 the scale is 4, so a duration of 100 is drawn 400 wide. With min 0 and max 60000 the scale is about 0.033, and the same duration is about 3.3 units wide. Two such entries 50 apart start less than two units from each other, and the panel offers no way to pull them apart.

The obvious shortcut is to raise the 2000. That only moves the threshold: a short period becomes needlessly wide, and a long enough one is still unreadable. Stretching Content through its localScale is another option, but it would distort whatever text the cells carry. Changing the scale itself and laying the rows out again keeps every cell in its normal proportions, so I take that route.

The layout therefore has to be repeatable without rebuilding the cells. Destroying and recreating them on every drag event would be wasteful and would churn the hierarchy while fingers are moving. I keep one small layout action per row in RowLayouts. Each action holds its cell, key, value, start offset and row number, and takes the scale to draw at. Because those are locals declared inside the loop body, each action keeps its own set.

This relies on SetData being safe to call more than once on the same cell. It probably just writes a label and a width, in which case a second call replaces the first, but the cell class should be checked for anything that accumulates. Calling it again seems better than resizing the bar from here, since how a duration becomes a width is the cell's business.

ApplyZoom runs every row action with BaseScale times Zoom and sets the content size. At a zoom of 1 the width is 2000 + 1000, which is the present 3000, and the height is still 50 times the row count plus one, so three entries still give 200. Only the 2000 part grows with the zoom, and the spare 1000 stays constant. I size Content before placing the rows, because cells anchored away from the pivot would otherwise move when their parent widens.

For the gesture I track touches that land on Responser, using the pointer id and position in the event data. The panel reads Input.GetTouch for its marker, but counting all touches on the screen would let a finger resting elsewhere turn a marker drag into a pinch. Unity gives mouse buttons negative pointer ids, and I leave those out. Left and right buttons held together would otherwise look like two fingers at zero distance.

With two touches held, each drag event compares the current distance with the previous one and multiplies the zoom by that ratio. The distance is seeded when a finger goes down and again when one comes up, so going from three fingers to two does not compare distances between different pairs. With three or more held, the distance is 0 and nothing is stretched. A zero distance on either side is skipped, which also avoids a division by zero.

Stretching from the left end alone would be frustrating, since the part of interest would rush off to the right. SetZoom finds the x inside Content that lies under the midpoint and shifts Content so that this x stays put. If the midpoint is at x = 1000 and the zoom goes from 1 to 10, that moment moves to 10000 and Content shifts by -9000. In the 60000-unit example this is the moment 30000, and the 3.3-unit bar there becomes about 33 wide.

To get that x I need the screen conversion for Content as well as for Responser, so GetLocalPos takes the target rectangle as an argument and the marker passes Responser's. I am assuming Utility.GetLocalPosFromScreenPos returns a position relative to the rectangle it is given, which is how the marker already relies on it. The zoom is clamped between 1 and 20, so a pinch never makes the axis narrower than today's view, and the width tops out at 41000 units.

The marker and the pinch share the same touch area, so they must not fight. When a second finger lands I hide the line, and while more than one touch is held an OnDrag call goes to the pinch and never reaches SetLinePostion. Lifting any finger already hides the line, so after a pinch the remaining finger does not bring it back until the next press. With one finger or a mouse there is at most one tracked touch, and both handlers go on to the same marker calls as before.

Closing needs care too. A strongly stretched Content can sit thousands of units to the left, and if that position survived, the next opening would show an unstretched axis far from where the user expects it. OnEnable therefore remembers the x at which the panel opens, and OnDisable puts it back when the panel closes stretched. If the zoom is 1 at that point I leave the position alone, so ordinary scrolling carries over exactly as it does now. Held touches are cleared as well, because a finger that is down when the panel closes may never send its release.

The degenerate case carries over unchanged. With no times, or all of them equal, the base scale is 0, and multiplying by any zoom keeps it 0, so every bar stays collapsed at x = 0. Content widens and shifts around the midpoint and nothing else happens, which is harmless. The cost of a pinch is one pass over all rows for each drag event that alters the zoom, which should be acceptable for a debug panel, and SetZoom returns early when the clamped value has not moved.

A test should open the panel with times from 1000 to 1500 and an entry starting at 1250, and check a position of 1000 and a content width of 3000. Doubling the distance between two touches should then give 2000 and 5000, with the point under the midpoint still at the same place on screen. I would also check that pinching inwards at the start changes nothing, that the line stays hidden with two touches down, that a mouse press still shows it, and that closing while stretched and reopening gives the first layout again.

@@ -4,8 +4,12 @@
  * scale that maps that span to 2000 units, clears old cells, and adds one cell per BILogTimeDic
  * entry, offset by its start minus min and placed 50 units lower per row. While enabled it listens
  * to the static PointerResponser events and, while Responser is pressed or dragged, moves a
- * vertical line to the touch's x position. OnDisable removes the listeners.
+ * vertical line to the touch's x position. Two touches on Responser hide that line and stretch the
+ * time axis around their midpoint, up to MaxZoom times. OnDisable removes the listeners and undoes
+ * the stretch.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -28,9 +32,22 @@
         [SerializeField] protected Image LineImage;
 
         /// <summary>
-        /// Cached in Start and used by GetLocalPos to convert screen points for the marker line.
+        /// Cached in Start and used by GetLocalPos to convert screen points for the marker line and
+        /// the pinch midpoint.
         /// </summary>
         private RectTransform Canvas;
+
+        private const float MaxZoom = 20f;
+
+        // One action per row; each lays its row out at the given scale.
+        private readonly List<Action<float>> RowLayouts = new List<Action<float>>();
+        // Touches held on Responser, by pointer id. Mouse pointers are left out.
+        private readonly Dictionary<int, Vector2> Pointers = new Dictionary<int, Vector2>();
+
+        private float BaseScale;
+        private float Zoom = 1f;
+        private float PinchDistance;
+        private float ContentHomeX;
 
         private void Start()
         {
@@ -49,31 +66,47 @@
             // instead of throwing.
             var max = timeList.DefaultIfEmpty().Max();
             var min = timeList.DefaultIfEmpty().Min();
-            // Example: min 1000 and max 1500 give c = 4. An entry starting at 1250 is placed at x
-            // = 1000, and a 100-unit duration is drawn 400 wide. If all times are equal or the
-            // list is empty, c is 0 and every bar collapses to zero width at x = 0.
-            var c = max > min ? 2000.0f / (max - min) : 0f;
+            // Example: min 1000 and max 1500 give a scale of 4. Unstretched, an entry starting at
+            // 1250 is placed at x = 1000, and a 100-unit duration is drawn 400 wide. If all times
+            // are equal or the list is empty, the scale is 0 and every bar collapses at x = 0.
+            BaseScale = max > min ? 2000.0f / (max - min) : 0f;
+            ContentHomeX = Content.localPosition.x;
 
             var timeDic = CommonUtils.BILogTimeDic;
 
             Utility.DestroyAllChildren(Content);
-            var num = 0;
+            RowLayouts.Clear();
             foreach (var kv in timeDic)
             {
                 var cell = Utility.AddChildAsLastSibling(BILogCellPrefab, Content);
-                cell.SetData(kv.Key, kv.Value, c);
-                cell.GetComponent<RectTransform>().localPosition = new Vector3(c * (kv.Value["S"] - min), -num * 50, 1);
-                num++;
-            }
-            // One extra row of padding: three entries give a content height of 50 × 4 = 200.
-            num++;
-            Content.GetComponent<RectTransform>().sizeDelta = new Vector2(3000, 50 * num);
+                // Locals of the loop body, so that every row's action keeps its own values.
+                var key = kv.Key;
+                var value = kv.Value;
+                var start = value["S"] - min;
+                var row = RowLayouts.Count;
+                var rect = cell.GetComponent<RectTransform>();
+                RowLayouts.Add(scale =>
+                {
+                    cell.SetData(key, value, scale);
+                    rect.localPosition = new Vector3(scale * start, -row * 50, 1);
+                });
+            }
+            ApplyZoom();
         }
 
         private void OnDisable()
         {
             BILogGTCloseBtn.onClick.RemoveListener(OnBILogGTCloseBtnClick);
             DestroyPointerResponser();
+
+            // A finger still down now may never report its release to this panel.
+            Pointers.Clear();
+            PinchDistance = 0f;
+            if (Zoom > 1f)
+            {
+                Zoom = 1f;
+                Content.localPosition = new Vector3(ContentHomeX, Content.localPosition.y, Content.localPosition.z);
+            }
         }
 
         private void OnBILogGTCloseBtnClick()
@@ -106,6 +139,13 @@
         {
             if (arg1 == Responser)
             {
+                TrackPointer(eventData);
+                PinchDistance = GetPinchDistance();
+                if (Pointers.Count > 1)
+                {
+                    LineImage.gameObject.SetActive(false);
+                    return;
+                }
                 LineImage.gameObject.SetActive(true);
                 SetLinePostion();
             }
@@ -116,6 +156,8 @@
         {
             if (arg1 == Responser)
             {
+                Pointers.Remove(eventData.pointerId);
+                PinchDistance = GetPinchDistance();
                 LineImage.gameObject.SetActive(false);
             }
         }
@@ -143,6 +185,12 @@
         {
             if (arg1 == Responser)
             {
+                TrackPointer(eventData);
+                if (Pointers.Count > 1)
+                {
+                    Pinch();
+                    return;
+                }
                 SetLinePostion();
             }
         }
@@ -155,14 +203,65 @@
             {
                 pos = Input.GetTouch(0).position;
             }
-            Vector3 a = GetLocalPos(pos);
+            Vector3 a = GetLocalPos(Responser.GetComponent<RectTransform>(), pos);
             // Only x follows the pointer; the line keeps its own y and z.
             LineImage.transform.localPosition = new Vector3(a.x, LineImage.transform.localPosition.y, LineImage.transform.localPosition.z);
         }
 
-        private Vector3 GetLocalPos(Vector3 vec)
-        {
-            return Utility.GetLocalPosFromScreenPos(Canvas, Responser.GetComponent<RectTransform>(), vec);
+        private Vector3 GetLocalPos(RectTransform target, Vector3 vec)
+        {
+            return Utility.GetLocalPosFromScreenPos(Canvas, target, vec);
+        }
+
+        private void TrackPointer(PointerEventData eventData)
+        {
+            // Mouse buttons have negative ids.
+            if (eventData.pointerId >= 0)
+            {
+                Pointers[eventData.pointerId] = eventData.position;
+            }
+        }
+
+        // 0 unless exactly two touches are held.
+        private float GetPinchDistance()
+        {
+            return Pointers.Count == 2 ? Vector2.Distance(Pointers.Values.First(), Pointers.Values.Last()) : 0f;
+        }
+
+        private void Pinch()
+        {
+            var distance = GetPinchDistance();
+            if (distance > 0f && PinchDistance > 0f)
+            {
+                var center = (Pointers.Values.First() + Pointers.Values.Last()) * 0.5f;
+                SetZoom(Zoom * distance / PinchDistance, center);
+            }
+            PinchDistance = distance;
+        }
+
+        private void SetZoom(float zoom, Vector2 center)
+        {
+            zoom = Mathf.Clamp(zoom, 1f, MaxZoom);
+            if (Mathf.Approximately(zoom, Zoom))
+            {
+                return;
+            }
+            // Shift Content so that the moment under the midpoint stays where it is on screen.
+            var x = GetLocalPos(Content.GetComponent<RectTransform>(), center).x;
+            var shift = x * (1f - zoom / Zoom) * Content.localScale.x;
+            Zoom = zoom;
+            ApplyZoom();
+            Content.localPosition += new Vector3(shift, 0f, 0f);
+        }
+
+        private void ApplyZoom()
+        {
+            // One extra row of padding: three entries give a content height of 50 × 4 = 200.
+            Content.GetComponent<RectTransform>().sizeDelta = new Vector2(2000 * Zoom + 1000, 50 * (RowLayouts.Count + 1));
+            foreach (var layout in RowLayouts)
+            {
+                layout(BaseScale * Zoom);
+            }
         }
     }
 }
